Players who already know the controls have no way to move past a tutorial step. If they tap the wrong side, pause, or just want to get on, they can only wait it out or quit the whole tutorial from the pause window.

I want a public action the pause window can wire to a button. It should abandon the current step and mark that step done and saved. It must clear any dimming, pointers, touch lock or queued window hazard the step left behind, then resume play so the next step starts. The closing step cannot be skipped, because quitting already covers the end.

Today the tutorial advances only one way. Every frame, Update calls ShowTutorialStep. That method walks the isStepNComplete flags, finds the first unset one, and starts the matching coroutine when currentState is Begin. Each coroutine sets ProgressOn on entry, and on exit sets Begin, raises its own flag and calls SaveLoadData.SaveTutorialProgress. Besides pausing, the pause window offers only PauseClick, ContinueTutorial and QuitTutorial. Nothing lets a player finish one step without performing it, so someone stuck at Step4 waiting for isRedLine can only wait or leave.

The hard part is that the steps are coroutines started with StartCoroutine(StepN()), and the handle is thrown away. To abandon a step cleanly I have to stop the one that is running, and for that I need the Coroutine object. So I keep the last started handle in a new field beside currentState. I can't use StopCoroutine(StepN()) the way Step6 and Step7 do at their ends: that passes a fresh enumerator, which stops nothing. Those two calls stay as they are, since changing them serves nothing here.

To store the handle, I reshape ShowTutorialStep. The chain of else-if blocks becomes a small function that returns the pending step number: 1 to 7 for the first unset flag, otherwise 8. A second function maps that number to its coroutine. ShowTutorialStep then starts that coroutine when currentState is Begin and keeps the handle. The behaviour is the same as the chain. The old chain started a step only under State.Begin, and it fell through to Step8 once all seven flags were set, and so does the new form. I need the pending-step function anyway, because the skip action must know which flag to raise.

Why not use GameConstants.Tutorial.currentStep to decide what to skip? Because it is set only when a coroutine begins. Between two steps, say the frame after Step3 sets Begin and before Step4 starts, currentStep still says 3 while isStep3Complete is already true. Skipping by currentStep would then re-mark a finished step and leave the player exactly where they were. The flags are the source of truth ShowTutorialStep uses, so the skip uses them too.

In that between-steps case, the stored handle points at a coroutine that has already ended. Calling StopCoroutine on it is harmless, and the pending step simply never starts. I null the handle after stopping it either way.

The steps leave visible state behind when cut short. Step1 sets isTouchDisabled and dims the right half. Step2 dims the left. Both raise WaitForLeftClick or WaitForRightClick. Step4 shows RedLine and, on the way out, turns both dark panels on and disables touch for Step5 to undo. Step5 and Step6 queue WFPotGenerate. Step7 queues WFPotGenerate and ACGenerate, with FloorDelta at 4. If I stop a coroutine mid-way, none of its cleanup runs. So I add a reset next to HideDarkPanels that does several things. It hides the panels, pointers and text through HideDarkPanels, re-enables touch, and drops the pending tap flags and IsClick. It also clears both hazard flags and sets FloorDelta back to 0. Clearing the hazards matters. A pot or AC queued by an abandoned step would otherwise appear in a window a few wraps later, during a step that explains something else.

RedLine is the one element I treat per step. Step4 turns it on and never turns it off itself, so something elsewhere probably hides it when the player reaches it. I hide it, and reset isRedLine, only when the skipped step is 4. That way the skip does not meddle with it at other times.

Raising the flag goes through a switch on the step number that sets isStep1Complete through isStep7Complete. Then I save with SaveLoadData.SaveTutorialProgress, exactly as a completed step does. After that I set currentState to Begin and call ContinueTutorial. The button will live in the pause window, so the player is paused when pressing it. Unpausing lets Update run ShowTutorialStep on the next frame, which starts the following step. ContinueTutorial unconditionally clears isPaused and hides PauseWindow, so it is also safe when the game isn't paused.

Step8 is excluded. When the pending step is 8, the action returns without touching anything. Skipping it would mean either running its completion code out of order or leaving the tutorial in a finished-but-not-finished state. QuitTutorial already ends the tutorial. The action also returns at once when GameConstants.Tutorial.isComplete is set.

Take a first example: a skip during Step5's opening three-second wait. Today that wait simply runs, with both panels dark and touch disabled from Step4, and the pot queued. With the change, the pending step is 5 and the Step5 coroutine is stopped. The panels go off, touch comes back, WFPotGenerate becomes false and isStep5Complete becomes true, and progress is saved. On the next unpaused frame Step6 starts. It finds windowEnemy null, queues its own pot and waits for it, which is the path it already has for a missing hazard.

A second example: a skip while Step8 is counting down. The pending step is 8, so nothing changes. The pause window stays open because the action returns before ContinueTutorial, and the player can still quit or continue.

Some edge cases. Enemies already sent through EnemyManager.Instance.CreateEnemy by the abandoned step keep running. They belong to another class, and the player can dodge them as in any step. An arrow that Step6 attached to a window hazard stays until that floor wraps, since it is a child of the hazard and dies with it. Skipping Step4 leaves touch enabled during Step5's first three seconds, where the natural path had it disabled. Step5 re-enables it anyway, so the step still reads correctly.

One caller-visible effect deserves a note. The Player class checks isStep2Complete and !isStep3Complete to gate behaviour specific to Step3. Skipping Step3 sets isStep3Complete, so that gated behaviour ends exactly as if the step had been completed, which is what a skip should mean. I also add a line to the header comment so it stays accurate about how steps can end.

A test should pin down a few things. Skipping from the Begin gap between two steps marks the next pending step, not the last finished one. After skipping Step7, no AC ever spawns and FloorDelta is 0. Skipping Step1 leaves isTouchDisabled false and both wait flags cleared. Skipping at step 8 changes no flag and keeps the game paused. Over all of this, the unskipped flow must start the same coroutine for each combination of flags as before.

@@ -5,7 +5,8 @@
  * on exit, so steps run one at a time, and each saves progress when done. Steps queue window
  * hazards through shared fields (WFPotGenerate, ACGenerate, FloorDelta, enemyInLeftSide) that
  * RegenerateFloor consumes on the next wrapped floor, recording the result in windowEnemy. Timed
- * waits count only unpaused time.
+ * waits count only unpaused time. SkipTutorialStep ends the pending step early, undoing what it
+ * left on screen and in the hazard queue, and marks it complete as if it had run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,11 @@
 	private GameObject windowEnemy = null;
 
 	private State currentState = State.Begin;
+
+	/// <summary>
+	/// The step coroutine started last by ShowTutorialStep, kept so SkipTutorialStep can stop it.
+	/// </summary>
+	private Coroutine activeStep = null;
 
 	private JsonClasses.Enemys windowedEnemys;
 	/// <summary>
@@ -645,50 +651,64 @@
 	}
 
 	/// <summary>
-	/// Chooses the lowest step whose flag is unset and Step8 once all seven are set; the
-	/// currentState check keeps a second coroutine from starting while one is running.
+	/// Returns the lowest step whose flag is unset, or 8 once all seven are set.
+	/// </summary>
+	private int GetPendingStep()
+	{
+		if (!GameConstants.Tutorial.isStep1Complete)
+			return 1;
+		if (!GameConstants.Tutorial.isStep2Complete)
+			return 2;
+		if (!GameConstants.Tutorial.isStep3Complete)
+			return 3;
+		if (!GameConstants.Tutorial.isStep4Complete)
+			return 4;
+		if (!GameConstants.Tutorial.isStep5Complete)
+			return 5;
+		if (!GameConstants.Tutorial.isStep6Complete)
+			return 6;
+		if (!GameConstants.Tutorial.isStep7Complete)
+			return 7;
+		return 8;
+	}
+
+	private IEnumerator GetStepRoutine(int step)
+	{
+		switch (step)
+		{
+			case 1: return Step1();
+			case 2: return Step2();
+			case 3: return Step3();
+			case 4: return Step4();
+			case 5: return Step5();
+			case 6: return Step6();
+			case 7: return Step7();
+			default: return Step8();
+		}
+	}
+
+	private void MarkStepComplete(int step)
+	{
+		switch (step)
+		{
+			case 1: GameConstants.Tutorial.isStep1Complete = true; break;
+			case 2: GameConstants.Tutorial.isStep2Complete = true; break;
+			case 3: GameConstants.Tutorial.isStep3Complete = true; break;
+			case 4: GameConstants.Tutorial.isStep4Complete = true; break;
+			case 5: GameConstants.Tutorial.isStep5Complete = true; break;
+			case 6: GameConstants.Tutorial.isStep6Complete = true; break;
+			case 7: GameConstants.Tutorial.isStep7Complete = true; break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the pending step and keeps its handle; the currentState check keeps a second
+	/// coroutine from starting while one is running.
 	/// </summary>
 	private void ShowTutorialStep()
 	{
-		if (!GameConstants.Tutorial.isStep1Complete)
-		{
-			if (currentState == State.Begin)
-				StartCoroutine(Step1());
-		}
-		else if (!GameConstants.Tutorial.isStep2Complete)
-		{
-			if (currentState == State.Begin)
-				StartCoroutine(Step2());
-		}
-		else if (!GameConstants.Tutorial.isStep3Complete)
-		{
-			if (currentState == State.Begin)
-				StartCoroutine(Step3());
-		}
-		else if (!GameConstants.Tutorial.isStep4Complete)
-		{
-			if (currentState == State.Begin)
-				StartCoroutine(Step4());
-		}
-		else if (!GameConstants.Tutorial.isStep5Complete)
-		{
-			if (currentState == State.Begin)
-				StartCoroutine(Step5());
-		}
-		else if (!GameConstants.Tutorial.isStep6Complete)
-		{
-			if (currentState == State.Begin)
-				StartCoroutine(Step6());
-		}
-		else if (!GameConstants.Tutorial.isStep7Complete)
-		{
-			if (currentState == State.Begin)
-				StartCoroutine(Step7());
-		}
-		else if (currentState == State.Begin)
-		{
-			StartCoroutine(Step8());
-		}
+		if (currentState == State.Begin)
+			activeStep = StartCoroutine(GetStepRoutine(GetPendingStep()));
 	}
 
 
@@ -755,6 +775,31 @@
 
 		HidePointers();
 		HideText();
+	}
+
+	/// <summary>
+	/// Undoes what an interrupted step may leave behind: overlay, touch lock, pending taps and
+	/// queued window hazards. Step4's red line is hidden only when that step is skipped.
+	/// </summary>
+	private void ResetStepState(int step)
+	{
+		HideDarkPanels();
+
+		GameConstants.Tutorial.isTouchDisabled = false;
+
+		WaitForLeftClick = false;
+		WaitForRightClick = false;
+		IsClick = false;
+
+		WFPotGenerate = false;
+		ACGenerate = false;
+		FloorDelta = 0;
+
+		if (step == 4)
+		{
+			RedLine.SetActive(false);
+			GameConstants.Tutorial.isRedLine = false;
+		}
 	}
 
 	private void ShowText(string msg)
@@ -1048,4 +1093,33 @@
 		GameConstants.Tutorial.isPaused = false;
 		PauseWindow.SetActive(false);
 	}
+
+	/// <summary>
+	/// Abandons the pending step, running or about to start, marks it complete and saves, then
+	/// resumes play so the next step begins on the following frame. The closing step cannot be
+	/// skipped; QuitTutorial covers leaving there.
+	/// </summary>
+	public void SkipTutorialStep()
+	{
+		if (GameConstants.Tutorial.isComplete)
+			return;
+
+		int step = GetPendingStep();
+		if (step >= 8)
+			return;
+
+		if (activeStep != null)
+		{
+			StopCoroutine(activeStep);
+			activeStep = null;
+		}
+
+		ResetStepState(step);
+
+		MarkStepComplete(step);
+		SaveLoadData.SaveTutorialProgress();
+
+		currentState = State.Begin;
+		ContinueTutorial();
+	}
 }
